The animation timer controller decides that its animations are over by looking at one timer only, and it works out the total length just once while waking up. A timer that registers after that is started with the others but cut off before its own animation finishes. If all timers register late, they are halted at once. The controller should end a run only when every timer it has started has finished its own animation. Late timers should count from the next start, including the rule that a looping curve disables the end. Timers running in step should behave as they do now.

The end check in Instance_HandleFixedUpdate rests on two numbers: resetTime, filled once in AwakeEx from GetLongestTimerCurveTime, and GetTimerTime, which reads timers[0].curTime and nothing else. When the second reaches the first, the controller resets or stops everything. That is sound only if all timers are registered before AwakeEx gets that far and all of them run in step. The comment beside the assignment admits the first half of this: only timers registered by that point are counted.

StartAnimations makes no such distinction. It calls StartAnim on every entry in the list, whenever that entry arrived. So a late timer is driven like the others, yet its length is unknown to the check that later stops it. The controller starts more than it waits for, and that mismatch is the root of the problem.

Take a first timer whose last key is at 4, with speed 2 and offset 0.5, so its end is 1.5. A second timer registers after AwakeEx with a last key at 6, speed 1 and offset 0, so its end is 6. Today resetTime stays at 1.5. If both run from zero, the first reaches 1.5 and the whole group is stopped or reset, with the second only a quarter of the way through its curve.

With the new check, the next StartAnimations records 6 for the second timer beside the 1.5 already held for the first. At 1.5 the first has ended but the second has not, so nothing happens. At 6 both conditions hold and the controller acts once for the whole group, choosing between reset and stop by controlType as before.

The other example is harsher. If no timer is registered when AwakeEx measures, GetLongestTimerCurveTime returns 0. A timer that arrives afterwards sits at index 0 with a curTime of 0, and 0 >= 0 is true, so the first physics step in Drive or Simulate already treats the animation as finished. Under the new lines that timer is measured at the next start and gets its full 6 seconds.

The smallest repair would be to recompute resetTime whenever a timer registers. I do not want that, because it keeps the comparison against the first timer. If the first timer still stands at its end when a later start brings in a fresh one, its time says nothing about how far the newcomer has got. Each timer has to be compared with its own end, so I keep an end time per timer in a dictionary and ask whether all of them have been reached.

The moment of counting matters as much as the comparison. If a timer counted as soon as it registered, one that arrives during a run would probably still be at rest, having missed the start, and it would hold back the end for the timers that are moving. Counting it in StartAnimations avoids this: from that call on it is really being driven, so waiting for it is fair. Until then the check covers the earlier timers only, which is how late arrivals are treated now. Measuring at a start also leaves the timer more time to set up its curve than measuring at registration would.

AwakeEx still counts whatever is registered at that point. It clears the dictionary first, so that a start which somehow comes before the end of initialization cannot leave a value measured too early. StartAnimationTimerOnSwitch waits for the base AwakeEx together with its switch service, so I expect the usual order to be initialization first and starts afterwards, but the clear costs nothing.

For timers that are all counted in AwakeEx and advance together, the result is the same as before. Every timer having passed its own end is the same condition as the shared time having passed the largest of those ends. I keep the floor of zero as well: a timer without an ITimedAnimation or without a curve gets 0, and so does one whose offset pushes the computed end below zero. Such timers never delay the others once their time is at zero or above.

The rule for curves that do not clamp also stays. GetTimerEndTime returns -1 for any post wrap mode other than Clamp or ClampForever, and one such entry makes the whole check answer no. What changes is that a late timer with a looping curve now has this effect too, once it has been started. That follows from counting it at all, and ignoring its wrap mode would bring back the situation where a started timer is cut off by an end that is not its own.

An empty dictionary needs an explicit answer, because a loop over nothing would otherwise report that all timers have ended. The method returns false when nothing is counted. This covers a controller with no timers, where nothing happened before either, and also the steps before AwakeEx finishes or before late timers see their first start, where the old default of 0 could halt them.

There is a cost to waiting for everyone. A counted timer whose time stops advancing for some reason of its own now holds back the end for the group, whereas before only the first timer could do so. I accept that, since acting earlier is exactly the cut-off being fixed. Timers that finish early also keep counting past their end until the last one is done, but their curves clamp, so the value they show should hold.

GetTimerTime and GetLongestTimerCurveTime are protected, so a derived class may call them, and I keep both with their present results. GetTimerTime only gains a remark that the end check does not use it. GetLongestTimerCurveTime now takes its maximum over GetTimerEndTime, so the formula and the wrap mode rule live in one place. That removes the Select and Where chain, and the System.Linq import goes with it. StartAnimations keeps its signature, which matters because the switch class calls it directly.

A test should pin four cases. Two timers with ends 1.5 and 6, both registered before AwakeEx, end at 6. The same pair with the second registered late also ends at 6 after the next start. A late timer that has not been started yet does not delay an ongoing run of the first, which still ends at 1.5. A late timer with a looping curve disables the end only from the start that includes it. Running the second case with OnceAndResetOnEndOfAnim as well as a stopping value would cover both branches of the switch.

@@ -1,13 +1,13 @@
 /*
  * Acts on every AnimationTimer that registered with it, forwarding start, stop, reverse and reset
- * calls to all of them. On each physics step in Drive or Simulate, it compares the first
- * registered timer's time with resetTime. That value is computed once in AwakeEx from the longest
- * clamped animation curve. When the end is reached, the timers are either reset or stopped,
- * depending on controlType. A resetTime of -1 disables this end check.
+ * calls to all of them. On each physics step in Drive or Simulate, it checks whether every counted
+ * timer has reached the end of its own animation curve. If so, all timers are either reset or
+ * stopped, depending on controlType. Timers are counted in AwakeEx, and those that register later
+ * are counted from the next StartAnimations call on. A single counted timer whose curve does not
+ * clamp at its end disables this end check.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -28,7 +28,8 @@
     public RunType controlType = RunType.OnceAndClampOnEndOfAnim;
 
     private List<AnimationTimer> timers = new List<AnimationTimer>();
-    private float resetTime = 0f;
+    // The counted timers with the end time of their own curve, or -1 if that end is never held.
+    private Dictionary<AnimationTimer, float> endTimes = new Dictionary<AnimationTimer, float>();
 
     protected override void Awake() {
         base.Awake();
@@ -48,18 +49,17 @@
 
         yield return base.AwakeEx();
 
-        // Only timers registered by this point are counted.
-        resetTime = GetLongestTimerCurveTime();
+        // Count the timers registered by this point. Anything measured by an earlier start is redone.
+        endTimes.Clear();
+        CountNewTimers();
     }
 
     private void Instance_HandleFixedUpdate() {
 
         // only in sim/drive
         if (levelStateManager.state == LS.Drive || levelStateManager.state == LS.Simulate) {
-            // only if resetTime has a positive value and the animation reached its end
-            if (resetTime > -1f && GetTimerTime() >= resetTime) {
-                // With no timers, GetTimerTime gives -1, which never reaches a resetTime of 0 or
-                // more, so nothing happens.
+            // only if every counted timer reached the end of its own animation
+            if (HaveAllCountedTimersEnded()) {
                 switch (controlType) {
                     case RunType.OnceAndResetOnEndOfAnim:
                         this.ResetAnimations();
@@ -82,6 +82,8 @@
     }
 
     public virtual void StartAnimations() {
+        // Late timers are started here too, so from now on the end check has to wait for them.
+        CountNewTimers();
         this.timers.ForEach(x => x.StartAnim());
     }
     protected virtual void ResetAnimations() {
@@ -94,36 +96,67 @@
         this.timers.ForEach(x => x.StopAnim());
     }
 
+    private void CountNewTimers() {
+        for (int i = 0; i < this.timers.Count; i++) {
+            // Timers that are already counted keep their measured end time.
+            if (!endTimes.ContainsKey(this.timers[i]))
+                endTimes.Add(this.timers[i], GetTimerEndTime(this.timers[i]));
+        }
+    }
+
+    private bool HaveAllCountedTimersEnded() {
+        foreach (var entry in endTimes) {
+            // A negative end time is never held, so the run has no end at all.
+            if (entry.Value < 0f || entry.Key.curTime < entry.Value)
+                return false;
+        }
+
+        // With no counted timers there is no end to act on.
+        return endTimes.Count > 0;
+    }
+
     protected float GetTimerTime() {
-        // Only the first registered timer's time is read.
+        // Only the first registered timer's time is read. The end check looks at every timer instead.
         return (this.timers == null || this.timers.Count == 0 ? -1f : this.timers[0].curTime);
     }
 
     /// <summary>
-    /// Returns the latest end time over the timers' ITimedAnimation curves, in timer seconds: the
-    /// last key's time divided by the speed factor, minus the start offset. For example, a last key
-    /// at 4, speed 2 and offset 0.5 give 1.5. Any curve whose post wrap mode is neither Clamp nor
-    /// ClampForever makes the result -1, because its end is never held.
+    /// Returns the latest GetTimerEndTime over all registered timers, or -1 if any of them gives -1.
     /// </summary>
     protected float GetLongestTimerCurveTime() {
-        var anims = this.timers.Select(x => x.GetComponent<ITimedAnimation>()).Where(x => x != null).ToList();
-       
         float longestTime = 0f;
-        for (int i = 0; i < anims.Count; i++) {
-            var curve = anims[i].getAnimationCurve();
-            if (curve == null)
-                continue;
+        for (int i = 0; i < this.timers.Count; i++) {
+            var endTime = GetTimerEndTime(this.timers[i]);
+            if (endTime < 0f)
+                return -1f;
 
-            // we need to be sure that the end of the animation is reached in order to be able to deploy the bridge
-            if (curve.postWrapMode != WrapMode.ClampForever && curve.postWrapMode != WrapMode.Clamp) {
-                return -1f;
-            }
-
-            // workaround to get the end value
-            var time = curve.keys[curve.keys.Length - 1].time / anims[i].getAnimationSpeedFactor() - anims[i].getStartTimeOffset();
-            longestTime = (time > longestTime ? time : longestTime);
+            longestTime = (endTime > longestTime ? endTime : longestTime);
         }
 
         return longestTime;
     }
+
+    /// <summary>
+    /// Returns the end time of the timer's ITimedAnimation curve, in timer seconds: the last key's
+    /// time divided by the speed factor, minus the start offset, but at least 0. For example, a last
+    /// key at 4, speed 2 and offset 0.5 give 1.5. A curve whose post wrap mode is neither Clamp nor
+    /// ClampForever gives -1, because its end is never held.
+    /// </summary>
+    private float GetTimerEndTime(AnimationTimer timer) {
+        var anim = timer.GetComponent<ITimedAnimation>();
+       
+        // without a curve there is nothing to wait for
+        var curve = (anim != null ? anim.getAnimationCurve() : null);
+        if (curve == null)
+            return 0f;
+
+        // we need to be sure that the end of the animation is reached in order to be able to deploy the bridge
+        if (curve.postWrapMode != WrapMode.ClampForever && curve.postWrapMode != WrapMode.Clamp) {
+            return -1f;
+        }
+
+        // workaround to get the end value
+        var time = curve.keys[curve.keys.Length - 1].time / anim.getAnimationSpeedFactor() - anim.getStartTimeOffset();
+        return (time > 0f ? time : 0f);
+    }
 }
